When the sales order list prepares its top open orders for offline use, it does so silently, and the first order that fails stops all the ones after it. Staff cannot tell which orders will open once the connection is gone. One failing order should cost only itself, while a lost connection should still end the run. Below the list, show that fetching is under way, then how many orders are ready, and offer another attempt at the missing ones. When a newer preparation starts, it should replace an older one still running.

The list has a background step that makes the top open orders available offline. `PrepareOrdersOffline` takes up to 30 ids, calls `Editing.PrepareOfflineAsync` for the working data, and then calls `Orders.GetAsync` for each id in turn. A single try block surrounds all of it, and its catch logs the exception and ends the run. Nothing reaches the screen at any point.

The trouble starts with the scope of that try. An error from one order leaves the loop, so every id behind it is skipped, even though those orders have nothing to do with the failure. Take 30 ids where the third throws an ordinary exception: the first two are fetched, the third is logged, and the other 27 are never requested.

Silence makes this worse. The whole point of the step is that someone can open the orders later without a connection, and that is exactly when a gap can no longer be repaired. The log entry helps whoever reads logs, but not the person about to go offline. So the list itself has to say how the preparation went, while there is still a connection to do something about it.

I move the tolerance inside the loop. Each `GetAsync` gets its own try, and an id leaves the `missing` list only once its fetch has succeeded. In the example above, 29 orders are fetched, one id stays in `missing`, and the line under the list reads `29/30` with a button next to it.

A lost connection is different from one bad order. If `GetAsync` throws `OfflineException`, carrying on would probably produce the same failure for each remaining id and fill the log with copies. I therefore let that exception pass the inner filter and reach the outer catch, which logs it once and ends the loop, as happens now. If the eleventh of 30 fetches throws it, ten orders are ready, the status says `10/30`, and twenty ids are available for another attempt.

The working data stays a single call for the whole batch. I could request it per order to isolate failures there too, but that would turn one call into as many as 30 and alter how the service is used. An order without its working data probably cannot be edited properly anyway, so a failure in that call still means no order is fetched. The difference is that the result is now shown, as `0/30`, and can be retried.

For the state I use one small immutable record holding the total, the missing ids and whether the run is active. Three separate fields would invite a render that sees a new total with an old missing list. The background work keeps its own `missing` list and publishes it only when it is finished, through `InvokeAsync`, so component state is replaced in one step on the renderer's side and the published list is not changed afterwards.

A live counter that ticks up for every order is tempting, but I decide against it. Every tick would need a `StateHasChanged` on this component, which also renders the grid, so a full run would probably cost some 30 extra passes over the list for very little information. Two states are enough: fetching, and the result. The start state needs no render call of its own from the button, since an event callback renders the component afterwards; on the reload path I rely on the reload ending in a render, which is worth checking.

Overlap between runs needs an answer once there is a status. Today, each qualifying reload starts its own task, and two of them can fetch the same ids side by side. With a status line, the older one could finish last and overwrite the newer result. I give each run a number, in the same spirit as the `_load` counter for the list itself. An older run stops before its next order, and the number is checked again before anything is published.

This has a small consequence: an order that was only in the older top set may no longer be fetched. I accept that, because the newer set is what the list currently regards as its top orders. A reload that does not meet the standard-list condition never calls the method, so an ongoing run continues when the user merely filters, and its status remains. I also leave the run alone when the component goes away, since finishing the fetches is still useful then.

The retry asks only for the missing ids but keeps the original total. After `10/30` it passes twenty ids with a total of 30, and if two of those fail again the line says `28/30`, not `18/20`. The button appears only when a finished run has gaps. I do not hide it while offline: pressing it then simply makes an attempt that ends in a new status, which is clearer than a control that does nothing. One thing to confirm is that `PrepareOfflineAsync` adds to what is already prepared when given a smaller set, and does not replace it.

The status goes below the grid, next to the existing note for an empty set, so the rows do not jump when it appears. It uses the same `pos-muted` class and the next free sequence numbers. An empty set gives a total of zero, and then I show nothing, because `0/0` next to the empty note would only confuse. The texts go through `T.Format` with a single argument, like the others there; translations for the new sentences probably have to be added where the texts are kept.

For callers, the surface is unchanged. The order picker opens this component and calls `ReloadAsync` on submit, and neither that method's signature nor any parameter is altered. The status can exist only after a preparation has started, and that still requires `PrepareOffline` to be set along with the online and standard-filter conditions. Lists that do not ask for it look as they do now. The comment on the parameter should mention the status, and the remark that the task touches no component state has to go, since it is no longer true.

Tests should pin the distinction between the two kinds of failure. With three ids where the second throws an ordinary exception, the third must still be requested and the status must be `2/3`; with `OfflineException` on the second, the third must not be requested and the status must be `1/3`. A retry after the first case should ask for just the one id and end at `3/3` without a button. One more test should hold an older run inside a fetch, start a newer one, and check that the older neither fetches further orders nor overwrites the status.

@@ -41,7 +41,8 @@
     [Parameter] public EventCallback<SalesOrderListItem> OnRowClick { get; set; }
     [Parameter] public EventCallback<SalesOrderListItem> OnRowDoubleClick { get; set; }
     [Parameter] public bool ScrollToMarked { get; set; }
-    // Kun online hentes de øverste åbne ordrer i baggrunden, så de kan åbnes offline.
+    // Kun online hentes de øverste åbne ordrer i baggrunden, så de kan åbnes offline; en linje under
+    // listen viser, hvor mange der er klar.
     [Parameter] public bool PrepareOffline { get; set; }
 
     // Afkrydsning til masseændringer: `OnCheckedChanged` melder de afkrydsede rækker, jf. `DataGrid.Checkable`.
@@ -54,6 +55,14 @@
 
     // Antal øverste rækker der forberedes offline i baggrunden, når standardlisten vises online.
     const int PreparedOrders = 30;
+
+    // Forberedelsens stand: antal ordrer i alt, de ordrer der mangler, og om hentningen er i gang.
+    // Standen skiftes altid ud som helhed, så en visning aldrig blander to kørsler.
+    sealed record OfflinePreparation(int Total, IReadOnlyList<int> Missing, bool Running);
+
+    // Hver kørsel har sit nummer, så en ældre kørsel stopper og ikke overskriver en nyere status.
+    OfflinePreparation? _preparation;
+    int _preparationRun;
 
     // Ordretyperne (`OrderTypeInfo`) og listens titler i ental/flertal (fra `SalesOrders.CaptionsAsync`).
     IReadOnlyList<OrderTypeInfo> _types = Array.Empty<OrderTypeInfo>();
@@ -143,7 +152,10 @@
         // Kun standardlisten (åbne ordrer, ingen søgning og ingen filtre) forberedes offline.
         if (PrepareOffline && Access.IsOnline && string.IsNullOrWhiteSpace(search)
             && states.OrderBy(s => s).SequenceEqual(Open.OrderBy(s => s)) && filter.IsNone)
-            PrepareOrdersOffline(orders.Select(it => it.Id).Take(PreparedOrders).ToList());
+        {
+            var top = orders.Select(it => it.Id).Take(PreparedOrders).ToList();
+            PrepareOrdersOffline(top, top.Count);
+        }
     });
 
     static string LoadKey(IReadOnlyList<int> states, SalesOrderListFilter filter, string? search) =>
@@ -248,21 +260,46 @@
     }
 
     // I baggrunden: ordrernes arbejdsdata og selve ordrerne hentes, så de kan åbnes offline; fejl logges.
-    void PrepareOrdersOffline(IReadOnlyList<int> orderIds)
-    {
-        // Runs off the UI thread and is never awaited; it does not touch component state, only the
-        // services, and logs its own failures.
+    // `total` er antallet i hele sættet, også når kun de manglende hentes igen.
+    void PrepareOrdersOffline(IReadOnlyList<int> orderIds, int total)
+    {
+        var run = ++_preparationRun;
+        _preparation = new(total, orderIds, Running: true);
+        // Runs off the UI thread and is never awaited; it logs its own failures and publishes its
+        // result through InvokeAsync once, when the run is over.
         _ = Task.Run(async () =>
         {
+            var missing = orderIds.ToList();
             try
             {
                 await Editing.PrepareOfflineAsync(orderIds);
-                // Each order is fetched one at a time after the working data, so a failure stops
-                // the remaining ids.
-                foreach (var id in orderIds) await Orders.GetAsync(id);
+                foreach (var id in orderIds)
+                {
+                    // A newer run has taken over and reports its own result.
+                    if (run != Volatile.Read(ref _preparationRun)) return;
+                    try
+                    {
+                        await Orders.GetAsync(id);
+                        missing.Remove(id);
+                    }
+                    // An ordinary failure costs only this order; a lost connection ends the run.
+                    catch (Exception ex) when (ex is not (OutOfMemoryException or OfflineException)) { Errors.Log(ex); }
+                }
             }
             catch (Exception ex) when (ex is not OutOfMemoryException) { Errors.Log(ex); }
+            await InvokeAsync(() =>
+            {
+                if (run != _preparationRun) return;
+                _preparation = new(total, missing, Running: false);
+                StateHasChanged();
+            });
         });
+    }
+
+    // Henter kun de ordrer igen, der mangler efter den seneste kørsel.
+    void RetryPreparation()
+    {
+        if (_preparation is { Running: false } last) PrepareOrdersOffline(last.Missing, last.Total);
     }
 
     async Task RunAsync(Func<Task> action)
@@ -284,6 +321,33 @@
         {
             StateHasChanged();
         }
+    }
+
+    // Statuslinjen for offline-forberedelsen, med et nyt forsøg når der mangler ordrer.
+    void RenderPreparation(RenderTreeBuilder builder)
+    {
+        if (_preparation is not { Total: > 0 } preparation) return;
+        var plural = _plural.ToLowerInvariant();
+        builder.OpenElement(26, "p");
+        builder.AddAttribute(27, "class", "pos-muted");
+        if (preparation.Running)
+        {
+            builder.AddContent(28, T.Format("Henter {0} til offline brug …", plural));
+        }
+        else
+        {
+            var ready = preparation.Total - preparation.Missing.Count;
+            builder.AddContent(29, T.Format("Klar til offline brug: {0}.", $"{ready}/{preparation.Total}"));
+            if (preparation.Missing.Count > 0)
+            {
+                builder.OpenElement(30, "button");
+                builder.AddAttribute(31, "type", "button");
+                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryPreparation));
+                builder.AddContent(33, T.Format("Hent de manglende {0} igen", plural));
+                builder.CloseElement();
+            }
+        }
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -334,5 +398,6 @@
             builder.AddContent(25, T.Format("Ingen {0}.", _plural.ToLowerInvariant()));
             builder.CloseElement();
         }
+        RenderPreparation(builder);
     }
 }
